IncludeChildrenFor<T> knows its entity type, yet child paths can only be given to it as plain strings. A misspelled or renamed property still compiles and goes unnoticed until loading. Let callers of the typed collection name a child by selecting it on the entity with a lambda, nested members included, both in Include chains and when adding or initializing. The selection should end up as the same dotted path a caller would write by hand. A selector that is not a plain member chain from the entity should be refused with an ArgumentException. String paths must keep working exactly as now.

IncludeChildrenFor<T> carries the entity type, and its Type property returns typeof (T), but nothing that accepts a path makes use of T. The Include overload taking childrenPaths hands an array of strings to Add and returns the instance. The generic argument therefore keeps a chain typed without checking a single name. If a property on the entity is renamed, every string that mentions it still compiles, and the mistake can only show up wherever the paths are finally interpreted.

The natural remedy is to accept a member selector on T and turn it into a path. The compiler then checks each name, and a rename tool follows it. I want the result to be an ordinary string in the same collection, because the repositories take the base type: GetStartupActivities and GetRubrics both have an IncludeChildren parameter defaulting to null. A typed instance already fits there, so neither signature has to move and whatever reads the paths needs no knowledge of selectors.

I give the selector its own type parameter, TChild, instead of using Func<T, object>. With object, a value-typed member arrives wrapped in a conversion node that I would have to peel off. With TChild inferred from the lambda, the body is the member access itself. I also take one selector per call and offer no params array of them. A second params overload of Include would make a call with no arguments ambiguous with the string version, and such a call compiles today. Chaining covers several children well enough.

Existing string calls have to resolve as before. A string or a string array cannot be converted to an Expression, and TChild cannot be inferred from either, so the new Include and Add are simply not candidates for them. This also matters inside the class, where Add(childrenPaths) must keep reaching the inherited method even though the derived class now declares an Add of its own. It does, since an inapplicable generic method does not shut out the inherited overloads. Having a typed Add beside Include also means a collection initializer can take selectors.

To build the path I walk from the body of the lambda inwards, pushing each member name on a stack, so that the outermost entity member comes out first. For an entity with a Parent that has an Owner, Include(x => x.Parent.Owner) does not compile today, because a lambda is not a string. With the overload it pushes Owner, then Parent, and stores "Parent.Owner". By contrast, Include("Parent.Ownr") is accepted today and stays accepted, while x => x.Parent.Ownr is a compile error. The dot is the usual separator for such paths and probably the one the repositories expect, but that still has to be checked against the code that consumes them.

The walk must end at the lambda's own parameter, and at least one member must have been passed. That rules out x => x, which names no child, as well as method calls, casts, captured variables and static members, whose chains end in something else or in null. I prefer an ArgumentException for all of these over storing a partial path: x => x.GetParent().Owner would otherwise quietly become "Owner", which is a different child altogether.

One limit remains. A lambda cannot step from a collection to a member of its elements using member access alone, so paths through a collection still have to be strings. Accepting Select calls would lift that, but it brings a small grammar of its own and can wait until someone needs it. I state the limit in the class comment so that the exception is no surprise, and I extend the header comment to mention selectors.

Tests should pin down a single member, a nested chain in the right order, and a chain mixing strings and selectors that still returns IncludeChildrenFor<T>. The header promises that each path is kept once, so a selector and its equivalent string should yield one entry. A collection initializer with a selector deserves a case, as do x => x, a method call and a static member, each expecting ArgumentException. Finally, Include() without arguments should still compile and add nothing.

@@ -1,7 +1,8 @@
 /*
  * Collects child paths to include when loading entities, keeping each path once and in insertion
  * order. Include returns the same instance so that calls can be chained. IncludeChildrenFor<T>
- * reports its entity type through Type, and its new Include overloads keep the chain typed.
+ * reports its entity type through Type, and its new Include overloads keep the chain typed. It
+ * also takes member selectors such as x => x.Parent.Owner, stored as the path "Parent.Owner".
  */
 using System;
 using System.Collections;
@@ -122,6 +123,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Paths can be given as strings or as member selectors on T. A selector cannot step from a
+    /// collection into its elements; such paths still have to be given as strings.
+    /// </summary>
     public class IncludeChildrenFor<T> : IncludeChildren
     {
         public static readonly new IncludeChildrenFor<T> DontCare = new IncludeChildrenFor<T>();
@@ -133,6 +138,14 @@
 
         public override Type Type {
             get { return typeof (T); }
+        }
+
+        /// <summary>
+        /// Adds the path of the selected member; also lets a collection initializer take selectors.
+        /// </summary>
+        public void Add<TChild>(Expression<Func<T, TChild>> childSelector)
+        {
+            Add(GetPath(childSelector));
         }
 
         /// <summary>
@@ -151,5 +164,31 @@
             Add(childrenPaths);
             return this;
         }
+
+        public IncludeChildrenFor<T> Include<TChild>(Expression<Func<T, TChild>> childSelector)
+        {
+            Add(childSelector);
+            return this;
+        }
+
+        private static string GetPath(LambdaExpression childSelector)
+        {
+            // The walk goes from the last member back to the entity, so the stack restores the
+            // order in which the members were written.
+            var names = new Stack<string>();
+            var node = childSelector.Body;
+            while (node is MemberExpression) {
+                var access = (MemberExpression) node;
+                names.Push(access.Member.Name);
+                node = access.Expression;
+            }
+
+            if (names.Count == 0 || node != childSelector.Parameters[0]) {
+                throw new ArgumentException(
+                    "Expected a chain of members starting at the entity: " + childSelector,
+                    "childSelector");
+            }
+            return string.Join(".", names.ToArray());
+        }
     }
 }
